When a search finds nothing, the item list simply ends up empty, which is exactly how it looks before anyone has searched. The search page therefore cannot tell the user that nothing matched, or for which text. Make it possible for the page to bind to that outcome and to the query it belongs to. A fresh visit should start neutral, and a failed search should not count as an empty one.

Find awaits the service and puts the answer into DataItemList as a new collection. That collection is the only thing the view model says about the outcome. ResetProps also leaves DataItemList as an empty ObservableCollection, so an empty list means either that nobody has searched yet or that a search came back with nothing. SearchDataItemPage binds the result list's visibility to DataItemList through HasItemOnListToVisibleConverter, so both cases probably show a blank area. The user is left guessing whether the search ran at all.

I want two observable properties beside the list: HasNoMatches, which a message can bind its visibility to, and SearchedQuery, which gives the message its text. The page could try to derive the flag from DataItemList.Count, but that is the very ambiguity I am trying to remove. Testing SearchedQuery for null is not enough either, because nothing in Find stops a caller passing null as q. An explicit flag avoids that. I also prefer exposing the query over letting the page read its input field, since the text there may have moved on since the search was made. Both setters are private, because only the view model knows when a search has completed.

The timing matters most. I assign both properties straight after DataItemList, inside the try and after the await. If the service throws, none of the three assignments runs, so the list, the query and the flag all keep describing the last search that succeeded. Clearing the flag at the start would leave an empty list with no explanation after a failure, so I don't do that. The cost is that a message about the old query stays up while the next search runs, just as the old results do. I set the query before the flag, so that a message turning visible already has the right text. ResetProps puts the flag back to false and the query back to null.

Take a visit where the user searches for "abc" and the service returns no items. Today DataItemList goes from one empty collection to another and nothing else records the result. With the change, SearchedQuery becomes "abc" and HasNoMatches becomes true. If "lamp" then returns two items, the list holds two, SearchedQuery is "lamp" and HasNoMatches is false.

Existing callers of Find and ResetProps keep their signatures, and DataItemList is filled as before, so the page's present bindings are unaffected. The page still needs a label bound to the new properties before a user sees any difference. Tests should pin down an empty answer, a non-empty answer after an empty one, a reset after an empty answer, and a throwing service after an empty answer, where the flag and the earlier query must both survive. Two empty searches in a row deserve a case as well: the flag stays true while SearchedQuery moves to the second text.

@@ -75,6 +75,11 @@
                 IsRefreshing = true;
                 var result = await DataItemService.Find(CurrentApplication.DataStoreId, q);
                 DataItemList = result.ToObservableCollection();
+
+                // Only set once the service has answered, so after a failed call both still
+                // describe the results that stay in DataItemList.
+                SearchedQuery = q;
+                HasNoMatches = DataItemList.Count == 0;
             }
             catch (Exception ex)
             {
@@ -94,6 +99,8 @@
         {
             CurrentList = new SearchCollectionInfo();
             DataItemList = new ObservableCollection<DataItem>();
+            HasNoMatches = false;
+            SearchedQuery = null;
         }
         #region Prop Changeds
 
@@ -112,6 +119,28 @@
             set { Set(ref _dataItemList, value); }
         }
 
+        private string _searchedQuery;
+        /// <summary>
+        /// The query that DataItemList answers; null until a search completes after a reset.
+        /// </summary>
+        public string SearchedQuery
+        {
+            get { return _searchedQuery; }
+            private set { Set(ref _searchedQuery, value); }
+        }
+
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True only when a completed search found nothing, which an empty DataItemList alone
+        /// does not tell apart from not having searched yet.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { Set(ref _hasNoMatches, value); }
+        }
+
         #endregion
     }
 }
